When a user lowers the quantity to invoice on a pallet movement row, nothing on the row shows how much of the balance is left open. The user has to do the subtraction by hand, minding the sign. There is also no way back to the proposed full quantity other than retyping it.

Each row should offer the open remainder, in the balance's own sign and flipped, tell whether anything remains, and let the proposal be restored. Bound screens must follow every change to the quantity. Existing quantities and clamping must stay as they are.

The row already has an editable ToInvoiceQuantity. It starts at the absolute balance, and whatever the user types is clamped between zero and that absolute balance. What it lacks is the other half of the answer: once I have decided to invoice 5 out of 12, the row has nothing to say about the 7 that stay open. A screen that wants to show them must do its own arithmetic.

That arithmetic is easy to get wrong, because Balance is signed and ToInvoiceQuantity is not. With a Balance of −12 and a quantity of 5, a plain subtraction gives −17, which is nonsense. The right answer is −7, reached by moving the balance towards zero. A rule like that belongs next to the clamp that makes it valid, so I want it on the row and not in each consumer.

So I add RemainingBalance, which keeps the sign of Balance. For a negative balance it adds the quantity, for any other balance it subtracts it. Keeping the sign matters because the sign tells the reader which way the pallets are owed, and an absolute remainder would throw that away. HasRemainingBalance then answers the yes or no question, which suits enabling a button or marking a row.

The class header speaks of sign-flipped quantities, and InverseBalance and InverseLoad are there for views that present movements from the other side. A remainder offered in only one sign would sit badly beside a column bound to InverseBalance. I therefore add InverseRemainingBalance, which multiplies the remainder by −1. For the −12 and 5 example it gives 7.

The trap is the lazy seeding. The getter of ToInvoiceQuantity stores the absolute balance the first time it is read, and the field's summary says that later changes to Balance do not update a stored value. If the remainder went through that getter, merely displaying it would fix the quantity. A row whose Balance is still 0 when the remainder is read would then keep a quantity of 0 even after Balance becomes −12.

To avoid that, the derived properties read a small private property, CurrentToInvoiceQuantity, which returns the stored value or, failing that, the absolute balance, and stores nothing. An untouched row with a Balance of −12 therefore reports a remainder of 0, consistent with the full 12 being proposed, and its backing field is still null. The public getter keeps its storing behaviour, because I have no reason to alter what existing readers get.

The stored value can also outlive the balance it was clamped against. Suppose 12 is stored and Balance is later assigned −5. Adding 12 to −5 gives 7, a remainder of the opposite sign that means nothing. I bound the result at zero, with Math.Min on the negative side and Math.Max on the other, so that case gives 0. If Balance instead grows to −20, the remainder is −8, which is correct for a stored quantity of 12.

Restoring the proposal is the second need. Today the only route is to type the full figure again, or to type something too large and let the clamp cut it down. ResetToInvoiceQuantity clears the nullable field, and the getter's existing seeding then does the rest. I prefer this to assigning Math.Abs( Balance ) in the method, because null already means that no choice has been made, and the summary of the field describes it in those terms.

Clearing has one more useful effect. After a reset the next read takes the balance as it is at that moment, so a row whose Balance moved from −12 to −20 proposes 20 and not the stale 12. The field summary and the getter comment both speak only of the first read, which stops being the whole truth, so I adjust them along with the class header.

Notifications are the part that would quietly fail. The setter raises a change for "ToInvoiceQuantity" only, so a view bound to the remainder would keep its old figure while the user types. Both the setter and the reset now go through one private method that raises the quantity first and then the three derived names. A subscriber that ignores the property name will therefore be called four times per set instead of once, which I accept as the cost of correct bindings.

I considered making Balance raise changes too, since the remainder depends on it. Balance is a plain automatic property, and the inverse quantities built on these columns live with that already. Turning one column into a notifying one would go beyond the need, which is to follow changes to the quantity. A view that reassigns Balance on a live row would still have to refresh itself, as it probably does now.

On compatibility, the new public members are three read-only properties and a method, so code that builds rows with an object initialiser, as the invoice quantity selection view model does, compiles unchanged. The order in the setter is unchanged as well: the value is clamped and stored before anything is raised, so a handler that reads the remainder sees the new figure. One thing to check is whether any grid generates its columns from the properties, since it would probably show the new ones.

To walk through one row with a Balance of −12: today, setting 5 stores 5 and raises one notification, and that is all the row can tell. With the change, setting 5 still stores 5, RemainingBalance gives −7, InverseRemainingBalance gives 7 and HasRemainingBalance is true. Setting 20 still stores 12 and leaves 0 open. Setting −3 still stores 0 and leaves the whole −12 open. A reset brings the quantity back to 12 on the next read.

Tests should pin down the signs first: balances of −12 and 12 with a quantity of 5 must give −7 and 7, and a balance of 0 must give no remainder. Next comes the absence of side effects: read the remainder, then assign Balance, and check that the quantity follows the new balance. A third case should cover a balance that shrinks below the stored quantity. Last, a set and a reset must each raise all four names, including when the value is clamped.

@@ -1,8 +1,10 @@
 /*
  * Holds one pallet movement report row for data binding. Besides the raw columns, it exposes
  * sign-flipped quantities, resource-based display text, and a ToInvoiceQuantity the user can edit.
- * That quantity is seeded from the absolute balance and clamped to it, and a change notification
- * is raised on each set.
+ * That quantity is seeded from the absolute balance and clamped to it, and ResetToInvoiceQuantity
+ * puts it back to the seed. The part of the balance that the quantity leaves open is exposed too.
+ * Each set and each reset raises change notifications for the quantity and for the properties
+ * derived from it.
  */
 using ERP.Database.Views;
 using System;
@@ -14,8 +16,9 @@
     public class GetPalletMovementsReportResult : BaseViewItem
     {
         /// <summary>
-        /// Null until ToInvoiceQuantity is first read or set. Later changes to Balance do not
-        /// update a value that has already been stored.
+        /// Null until ToInvoiceQuantity is first read or set, and null again after
+        /// ResetToInvoiceQuantity. Later changes to Balance do not update a value that has
+        /// already been stored.
         /// </summary>
         private decimal? _toInvoiceQuantity;
 
@@ -66,12 +69,48 @@
             }
         }
 
+        /// <summary>
+        /// The part of Balance that stays open once ToInvoiceQuantity is invoiced. It keeps the
+        /// sign of Balance.
+        /// </summary>
+        public decimal RemainingBalance
+        {
+            get
+            {
+                // The quantity is unsigned, so it moves the balance towards zero from either side.
+                // With a Balance of −12 and a quantity of 5, −7 remains. The result stops at zero
+                // because a stored quantity can exceed a Balance that was lowered afterwards.
+                if ( Balance < decimal.Zero )
+                {
+                    return Math.Min( Balance + CurrentToInvoiceQuantity, decimal.Zero );
+                }
+
+                return Math.Max( Balance - CurrentToInvoiceQuantity, decimal.Zero );
+            }
+        }
+
+        public bool HasRemainingBalance
+        {
+            get
+            {
+                return RemainingBalance != decimal.Zero;
+            }
+        }
+
         public decimal InverseBalance
         {
             get
             {
                 // Negation only. A Balance of 12 shows as −12.
                 return Balance * -1;
+            }
+        }
+
+        public decimal InverseRemainingBalance
+        {
+            get
+            {
+                return RemainingBalance * -1;
             }
         }
 
@@ -133,11 +172,24 @@
             }
         }
 
+        /// <summary>
+        /// The value ToInvoiceQuantity would return, without storing it. The derived properties
+        /// read this one, so that showing them does not fix the quantity to the current Balance.
+        /// </summary>
+        private decimal CurrentToInvoiceQuantity
+        {
+            get
+            {
+                return _toInvoiceQuantity ?? Math.Abs( Balance );
+            }
+        }
+
         public decimal ToInvoiceQuantity
         {
             get
             {
-                // On first read, the quantity defaults to the full absolute balance. A Balance of
+                // On first read, and on the first read after a reset, the quantity defaults to
+                // the full absolute balance. A Balance of
                 // −12 gives 12.
                 if (!_toInvoiceQuantity.HasValue)
                 {
@@ -150,7 +202,7 @@
             {
                 // Incoming values are clamped to the range from 0 to the absolute balance. With a
                 // Balance of −12, setting 20 stores 12, setting −3 stores 0, and setting 5 stores
-                // 5. The notification is raised even when the value is clamped.
+                // 5. The notifications are raised even when the value is clamped.
                 if ( value < decimal.Zero )
                 {
                     _toInvoiceQuantity = decimal.Zero;
@@ -164,8 +216,30 @@
                     _toInvoiceQuantity = value;
                 }
 
-                this.NotifyPropertyChanged( "ToInvoiceQuantity" );
-            }
+                this.NotifyToInvoiceQuantityChanged();
+            }
+        }
+
+        /// <summary>
+        /// Drops the quantity the user entered. The next read of ToInvoiceQuantity proposes the
+        /// full absolute balance again, based on the Balance at that moment.
+        /// </summary>
+        public void ResetToInvoiceQuantity()
+        {
+            _toInvoiceQuantity = null;
+
+            this.NotifyToInvoiceQuantityChanged();
+        }
+
+        /// <summary>
+        /// Raises the change of the quantity, followed by the properties calculated from it.
+        /// </summary>
+        private void NotifyToInvoiceQuantityChanged()
+        {
+            this.NotifyPropertyChanged( "ToInvoiceQuantity" );
+            this.NotifyPropertyChanged( "RemainingBalance" );
+            this.NotifyPropertyChanged( "InverseRemainingBalance" );
+            this.NotifyPropertyChanged( "HasRemainingBalance" );
         }
     }
 }
